The printer model list decides what a tapped row means from its position. The labels sit in one place, the type saved for each row in another, and the row checked on opening comes from the saved type's numeric value. Adding or reordering a model in only one of them would silently save or check the wrong printer. Make each row's label and both of its types belong together, so that what is shown, checked and saved always agree. Today's five models must keep their labels, order and saved values. A saved type with no row should leave nothing checked.

The list has to answer three questions about each row: what text it shows, which PrinterType and AgriPrinterType a tap writes, and whether it is the row to check when the dialog opens. Today each answer comes from a different source. The text and the PrinterType come from a dictionary, the AgriPrinterType from a switch on the row index, and the checked row from casting the saved AgriPrinterType to an int.

Nothing ties those sources together except comments. The one above the switch says outright that the label order in SupportedPrinters and the case order must stay in step, and the one above SetItemChecked relies on the rows following the values of the type. The compiler checks neither. As the five entries stand, labels and cases do line up, so this is a weakness in how the list is built and not a wrong result for today's models.

The trouble starts with the sixth model. Suppose someone puts a new label between "Sprt" and "APEX3" and forgets the switch. The new row is at index 2 and saves Apex3. "APEX3" moves to index 3 and saves ExtechS3750THS. "None" moves to index 5, has no case, and keeps the BluetoothDPP250 the variable starts with. A user who picks no printer would get a DPP-250, with no error anywhere.

The checked row has the same flaw from the other side. The cast assumes that the numeric value of the saved type is the row number. With that same insertion and a saved Apex3 whose value is 2, as the comment implies, the dialog would check the new model while the settings still hold Apex3. The user would see a choice they never made.

There is also a quieter dependency. The rows are a copy of the dictionary's Keys, and a Dictionary does not promise any enumeration order. In practice a freshly filled one with no removals gives its keys back in insertion order, so the list looks right today. Still, the switch rests on that order, and an ordered list is the honest type for rows whose order matters.

So I want one ordered table in which every entry carries its label, its PrinterType and its AgriPrinterType. A small private class, PrinterModel, holds the three, and SupportedPrinters returns a List of them. The visible labels are a projection of that list, the tap reads the entry at the tapped position, and the checked row is found by searching the same list for the saved type. All three answers then have one source.

I considered keeping the dictionary and adding a second one from label to AgriPrinterType. That removes the switch but leaves two collections to keep aligned, and the checked row would still need a reverse lookup through them. Filling the dictionary with pairs as values would be closer, but it keeps the undefined order and the label as a key, when the handler already knows the position. A list indexed by position is simpler than either.

A tuple would avoid declaring a class, but Item2 and Item3 in the click handler say nothing about which type is which, and these two names are similar enough already. I give PrinterModel a constructor that takes all three values instead of leaving the properties to an object initializer. An entry without its AgriPrinterType then fails to compile, whereas an omitted property would silently become whatever type has the value zero. That is exactly the kind of silent mismatch I am trying to remove.

For the existing rows nothing should move. Tapping index 2 today reads the label "APEX3", finds ReceiptPrinter in the dictionary and takes Apex3 from case 2. With the table, entry 2 is "APEX3" with ReceiptPrinter and Apex3, and both values go to the same two settings. Tapping index 4 gives ReceiptPrinter and AgriPrinterType.None both ways. I copy the labels character for character, including "EXTECH PRINTER", and keep their order.

The checked row needs one decision. FindIndex returns -1 when no entry has the saved type, and I do not want to hand a negative position to SetItemChecked, so the call happens only when a row is found. At present a value beyond the last row is passed on as it is. Leaving the list unchecked is the truthful display for a type that it does not offer. For the five listed types the search gives the same row as the cast, provided their values run in row order as the comment says.

The lookup in the handler loses its conditional. TryGetValue guards against a label missing from the dictionary, but the labels come from that same dictionary, so the failing branch cannot be reached. Likewise the adapter's rows will be built one for one from the table, so the tapped position is always a valid index into it. The BluetoothDPP250 fallback for an index with no case goes too, since every row now states its own type.

Two entries could one day share a value. A duplicate label makes the dictionary initializer throw, while a list accepts it, and because the tap works by position each row would still save its own types. If two rows shared an AgriPrinterType, the first would be the one checked, since the saved settings could not tell them apart by that type alone. Neither happens with the current five, and I see no need to guard against it here.

The outside contract stays put. The settings side panel constructs this class with its activity and a LoginSettingsRepository and keeps the Dialog that Setup returns. Setup still passes SupportedPrinters straight to ShowSupportedDevices, and both of those are private, so their types can change freely. Several comments do have to follow: the file header speaks of a label-to-type map and of the row position, and the notes on the list, the checked row and SupportedPrinters describe the old arrangement.

A test should pin the table as behaviour, not as structure. For each of the five rows, tapping it and saving should store ReceiptPrinter together with BluetoothDPP250, Sprt, Apex3, ExtechS3750THS or None, in that order, and reopening should check the same row. One more case should open the dialog with a type that has no row and expect nothing checked. Since this is an Android Dialog with a real ListView, that probably means a test on a device or emulator.

@@ -1,9 +1,9 @@
 /*
  * Shows a single-choice list of printer models in an alert dialog and writes the pick into the
- * login settings. The constructor loads the settings once, and Setup passes the label-to-type map
+ * login settings. The constructor loads the settings once, and Setup passes the ordered models
  * from SupportedPrinters to ShowSupportedDevices. ShowSupportedDevices builds, shows and returns a
  * new AlertDialog rather than this Dialog instance. A row click only changes the in-memory
- * settings, setting PrinterType from the map and AgriPrinterType from the row position. Nothing is
+ * settings, setting PrinterType and AgriPrinterType from the tapped row's model. Nothing is
  * persisted until the save button is tapped.
  */
 using System;
@@ -41,15 +41,15 @@
             return ShowSupportedDevices(SupportedPrinters());
         }
 
-        private Dialog ShowSupportedDevices(Dictionary<string,PrinterType> supportedPrinters)
+        private Dialog ShowSupportedDevices(List<PrinterModel> supportedPrinters)
         {
             LayoutInflater inflater = LayoutInflater.From(_context);
 
             View view = inflater.Inflate(Resource.Layout.layout_devices, null);
 
-            // The list copies the dictionary's keys, so the click handler reads a row's label back
-            // from this same list by position.
-            var allAvailablePrinters = new List<string>(supportedPrinters.Keys);
+            // One label per model in the same order, so a row's position is also the index of its
+            // model in supportedPrinters.
+            var allAvailablePrinters = supportedPrinters.Select(model => model.Label).ToList();
             var adapter = new ArrayAdapter<String>(_context,Android.Resource.Layout.SimpleListItemSingleChoice,Android.Resource.Id.Text1, allAvailablePrinters);
 
             var listView = view.FindViewById<ListView>(Resource.Id.list);
@@ -59,9 +59,13 @@
             listView.Adapter = adapter;
             listView.ChoiceMode = ChoiceMode.Single;
 
-            // The rows follow the type's values (see the switch below), so the saved type checks
-            // its row.
-            listView.SetItemChecked((int)_settings.AgriPrinterType, true);
+            // The saved type checks the row of its model. A type that no model has leaves the list
+            // unchecked.
+            var savedRow = supportedPrinters.FindIndex(model => model.AgriPrinterType == _settings.AgriPrinterType);
+            if (savedRow >= 0)
+            {
+                listView.SetItemChecked(savedRow, true);
+            }
 
             var builder = new AlertDialog.Builder(_context);
 
@@ -71,46 +75,11 @@
 
             listView.ItemClick += (sender, args) =>
             {
-                var index = args.Position;
-                var chosenPrinter = allAvailablePrinters.ElementAt(index);
                 // Only the model is chosen here; the device name is the one DefaultPrinterSetUp
                 // saves from the paired devices.
-                PrinterType printer;
-                if (supportedPrinters.TryGetValue(chosenPrinter, out printer))
-                {
-                    _settings.PrinterType = printer;
-                }
-
-                AgriPrinterType chosenAgriPrinter = AgriPrinterType.BluetoothDPP250;
-
-                // The switch goes by row position, not by label text, so the label order in
-                // SupportedPrinters and the case order here must stay in step. Example: tapping
-                // the fifth row (index 4, "None") saves AgriPrinterType.None. An index with no
-                // case keeps BluetoothDPP250.
-                switch (index)
-                {
-                    case 0:
-                        chosenAgriPrinter = AgriPrinterType.BluetoothDPP250;
-                        break;
-
-                    case 1:
-                        chosenAgriPrinter = AgriPrinterType.Sprt;
-                        break;
-
-                    case 2:
-                        chosenAgriPrinter = AgriPrinterType.Apex3;
-                        break;
-
-                    case 3:
-                        chosenAgriPrinter = AgriPrinterType.ExtechS3750THS;
-                        break;
-
-                    case 4:
-                        chosenAgriPrinter = AgriPrinterType.None;
-                        break;
-
-                }
-                _settings.AgriPrinterType = chosenAgriPrinter;
+                var chosenPrinter = supportedPrinters[args.Position];
+                _settings.PrinterType = chosenPrinter.PrinterType;
+                _settings.AgriPrinterType = chosenPrinter.AgriPrinterType;
 
                
             };
@@ -130,23 +99,37 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on each call, so no caller shares or mutates another's
-        /// instance.
+        /// The models on offer, in the order the rows are shown. A new list is built on each call,
+        /// so no caller shares or mutates another's instance.
         /// </summary>
-        private static Dictionary<string, PrinterType> SupportedPrinters()
+        private static List<PrinterModel> SupportedPrinters()
         {
-            // The keys are the list labels. Every entry maps to ReceiptPrinter.
-            var dict = new Dictionary<string, PrinterType>()
+            // To offer another printer, add one entry here; nothing else depends on the order.
+            return new List<PrinterModel>()
             {
-                {"DPP-250", PrinterType.ReceiptPrinter},
-                {"Sprt", PrinterType.ReceiptPrinter},
-                {"APEX3", PrinterType.ReceiptPrinter},
-                {"EXTECH PRINTER", PrinterType.ReceiptPrinter},
-                {"None", PrinterType.ReceiptPrinter},
+                new PrinterModel("DPP-250", PrinterType.ReceiptPrinter, AgriPrinterType.BluetoothDPP250),
+                new PrinterModel("Sprt", PrinterType.ReceiptPrinter, AgriPrinterType.Sprt),
+                new PrinterModel("APEX3", PrinterType.ReceiptPrinter, AgriPrinterType.Apex3),
+                new PrinterModel("EXTECH PRINTER", PrinterType.ReceiptPrinter, AgriPrinterType.ExtechS3750THS),
+                new PrinterModel("None", PrinterType.ReceiptPrinter, AgriPrinterType.None),
             };
+        }
 
-            return dict;
+        /// <summary>
+        /// One row of the list: the label it shows and the two types that a tap on it sets.
+        /// </summary>
+        private class PrinterModel
+        {
+            public PrinterModel(string label, PrinterType printerType, AgriPrinterType agriPrinterType)
+            {
+                Label = label;
+                PrinterType = printerType;
+                AgriPrinterType = agriPrinterType;
+            }
 
+            public string Label { get; private set; }
+            public PrinterType PrinterType { get; private set; }
+            public AgriPrinterType AgriPrinterType { get; private set; }
         }
 
 
